The hero hiring screen does not recover when it is closed and reopened while the first race, PANDRA, is still selected. The unlock data is refreshed on open, but the slots are not refilled from it, and IsSettingFinish stays false until the player picks another race. Reopening after Initialize should always show PANDRA with current unlock data, scrolled back to the start, and report completion after the next update, whatever race was selected before. All four race buttons should go through the same selection behaviour, and clicking the race already shown should still do nothing.

The fault starts in Open. It sets _bSettingFinish to false, refreshes the info maps of both classes for PANDRA, and then, if _bIsOpen is set, calls _onClickType1 to bring the screen back to its first race. That call is a simulated click, and a click handler has its own idea of when it should do nothing.

That idea is the guard at the top of _onClickType1: if _eHeroRace is already PANDRA, it returns at once. For a real click this is sensible, since the player is pressing the button that is already highlighted. For an open it is wrong, because Open has just withdrawn the finished state and refreshed the data, and it relies on the handler to do the rest.

The first case to trace is a form left on PANDRA, with Initialize called and then Open. Today _bSettingFinish becomes false, the maps are refreshed, _onClickType1 sees PANDRA and returns, and _bResetScroll is never raised. UpdateForm only does its layout work when _bResetScroll is true, and its own comment says the form is marked finished only then. So IsSettingFinish reads false on every later update until some other race is clicked.

The same trace shows a second symptom. UpdateHeroInfoMap has run for PANDRA, but SetEmploySlot has not, so the slots keep whatever they were last given. If a hero was unlocked while the form was closed, the card probably still shows its old state unless something else calls SetEmployInfo.

With the new path, the same input goes from Open straight to _selectHeroRace(eHERORACE.PANDRA). It sets the race and the highlight, clears both flags, fills the active tab and sets _bResetScroll to true. The next UpdateForm then has work to do and can mark the form finished. The scroll view also returns to its start, which a user who had scrolled down before closing will notice; that matches what already happens when the form was left on any other race.

A second input is a form left on ANKIRAS. Today the guard in _onClickType1 does not match, so the full body runs and the screen returns to PANDRA correctly. Under the new code Open reaches the same steps without passing a guard, and the result is the same. Only the PANDRA case changes, which is where the defect sits.

The cheapest repair would be to set _eHeroRace to some other race just before the simulated click, so that the guard lets it through. The initial value of the field already plays that trick: it starts at BARASHA precisely so the first call is not skipped. Repeating it in Open would make correctness depend on a false value held for a moment, and the next reader would have to rediscover why. Another option is to teach the PANDRA guard about _bIsOpen, but then one button would behave differently from the other three.

I prefer to separate the two questions that the handler mixes. Whether a click should be ignored belongs to the click handler; what selecting a race involves belongs to one method that never declines. The handlers keep their guards word for word and then call _selectHeroRace, while Open calls it with no guard at all.

This also deals with the reason the problem is awkward to fix in place. The four handlers carry the same body, differing only in the race constant: set the race, highlight the button, clear two flags, read the panel size, fetch the unlock data, fill the tab, raise the scroll flag. Pulling the body out for PANDRA alone would leave three copies that could drift from the one that Open uses, so all four should move together. The fourth handler needs some care, because it treats both LEGEND and OTHERS as already selected and always switches to LEGEND. Its guard stays as it is, and only the body after it becomes a call with LEGEND.

Two smaller helpers fall out of this. _getScrollViewSize returns the panel's view size, or Vector2.zero when there is no UIPanel, which is the same fallback each handler has now. _updateHeroInfoMaps takes the loop that both SetEmployInfo and Open write out, with the race as its argument. Open keeps passing PANDRA and SetEmployInfo keeps passing _eHeroRace, so neither refreshes a different race than before. The loop bound becomes the length of _tEmployHeroClass, an array indexed by eHEROCLASS cast to int, in place of a bare 2.

The order inside Open matters: the maps must be refreshed before the selection, since the selection fetches the unlock data that goes into the slots. That order already exists and I keep it. I do not add a map refresh to ordinary race clicks. They fetch without one today, and whether that is deliberate in the unlock manager would have to be checked first.

An open without a prior Initialize is the boundary I leave alone. There _bIsOpen is false, no race is forced, and the screen waits for a selection, as it does now. One detail does shift: today the early return also leaves _bIsOpen set, whereas the selection always clears it, so a single Initialize now serves exactly one open. I expect the code that opens this form calls Initialize each time, since any race change already clears the flag. That is still worth confirming.

Several comments describe the old arrangement and would become false. The note on _eHeroRace explains BARASHA as a way past the early return; the value stays, because changing it would alter which button ignores its first click, but Open no longer depends on it. The notes on _bResetScroll, _bIsOpen and UpdateForm credit race clicks alone, so they should speak of a selection instead, and so should the file header.

A test should pin the reopen first: with PANDRA current, call Initialize, Open and UpdateForm, and expect IsSettingFinish to be true and the slots to hold data fetched after the refresh. The same sequence from ANKIRAS should give the same end state. A click on the current race after the form has finished should leave IsSettingFinish true, which shows the guard still works, and a click on BARASHA from PANDRA should make it false until the next UpdateForm. For the fourth button, a click from any of the first three races should end on LEGEND.

@@ -2,7 +2,8 @@
  * Drives a hero-hiring screen in which four buttons pick a hero race and two tab grids show unlock
  * slots for that race. Each tab is held by an EmployNation, which builds a fixed pool of slot
  * prefabs once in Init, then turns slots on or off and resizes a background whenever a race is
- * picked. A race click fills the current tab's grid and raises _bResetScroll. The next UpdateForm
+ * picked. Selecting a race, by a click or when an initialized form opens, fills the current tab's
+ * grid and raises _bResetScroll. The next UpdateForm
  * repositions the grid and scroll view and reports completion through IsSettingFinish. Card clicks
  * travel from each slot through EmployNation back to the form, which checks unlock state before
  * opening the detail menu.
@@ -33,14 +34,15 @@
     private Transform _trHeroTypeInfo = null;
 
     /// <summary>
-    /// Starts at BARASHA rather than PANDRA, so the first _onClickType1 call is not skipped by its
-    /// same-race early return.
+    /// Race currently shown; holds BARASHA until the first selection. Open selects PANDRA without
+    /// comparing against this value, so only the click handlers' same-race early returns depend on
+    /// it.
     /// </summary>
     private eHERORACE _eHeroRace =  eHERORACE.BARASHA;       
     private eHEROCLASS _eToggleState = eHEROCLASS.Hero;      //Hero / Troop
 
     /// <summary>
-    /// Raised by each race click and consumed once by UpdateForm, which defers the scroll reset
+    /// Raised by each race selection and consumed once by UpdateForm, which defers the scroll reset
     /// until after the slots have been laid out.
     /// </summary>
     private bool _bResetScroll = false;        
@@ -48,8 +50,8 @@
     public bool IsSettingFinish             { get { return _bSettingFinish; } }
 
     /// <summary>
-    /// Set by Initialize and cleared by any race click; Open uses it to decide whether to force the
-    /// PANDRA tab.
+    /// Set by Initialize and cleared by every race selection, including the one Open makes; Open
+    /// uses it to decide whether to force the PANDRA tab.
     /// </summary>
     private bool _bIsOpen = false;
 
@@ -164,10 +166,7 @@
     /// </summary>
     public void SetEmployInfo()
     {
-        for (int i = 0; i < 2; i++)
-        {
-            NrTSingleton<UIHeroUnlockManager>.Instance.UpdateHeroInfoMap((eHEROCLASS)i, _eHeroRace);
-        }
+        _updateHeroInfoMaps(_eHeroRace);
         
         int[][] arrEmployKind = NrTSingleton<UIHeroUnlockManager>.Instance.GetHeroUnlockInfo(_eToggleState, _eHeroRace);
         _tEmployHeroClass[(int)_eToggleState].ResetEmploySlot(arrEmployKind);
@@ -175,7 +174,7 @@
 
     public override void UpdateForm()
     {
-        // Scroll and grid layout run here, one update after the click handler filled the slots,
+        // Scroll and grid layout run here, in the update after a race selection filled the slots,
         // and only then is the form marked finished.
         if (_bResetScroll)
         {
@@ -196,18 +195,16 @@
         // Marks the form unfinished until a later UpdateForm completes a scroll reset.
         _bSettingFinish = false;
 
-        for (int i = 0; i < 2; i++)
-        {
-            // Both class maps are refreshed for PANDRA on every open, whatever race was last
-            // selected.
-            NrTSingleton<UIHeroUnlockManager>.Instance.UpdateHeroInfoMap((eHEROCLASS)i, eHERORACE.PANDRA);
-        }
-
-        // When Initialize was called before this open, the PANDRA button is simulated.
-        // _onClickType1 still returns early if PANDRA is already the current race.
+        // Both class maps are refreshed for PANDRA on every open, whatever race was last selected.
+        // This has to come before the selection below, which fills the slots from that data.
+        _updateHeroInfoMaps(eHERORACE.PANDRA);
+
+        // When Initialize was called before this open, PANDRA is selected directly rather than
+        // through its click handler, so the grid is refilled and the form can finish even if
+        // PANDRA is already the current race.
         if (_bIsOpen == true)                                  // 닫혔다가 열렸을 경우 Pandra 타입을 다시 세팅
         {                      
-            _onClickType1();
+            _selectHeroRace(eHERORACE.PANDRA);
         }
         
     }
@@ -252,9 +249,9 @@
         }
     }
     /// <summary>
-    /// Race click handler shared in shape by all four types: it ignores a repeat of the current
-    /// race, highlights the button, clears the finished and open flags, reads the panel's view size
-    /// (zero if no UIPanel), fills the active tab, and queues the scroll reset for UpdateForm.
+    /// Race click handler, shared in shape by all four types: it ignores a repeat of the current
+    /// race and otherwise hands its race to _selectHeroRace. The repeat check belongs to clicks
+    /// only, which is why Open does not go through here.
     /// </summary>
     private void _onClickType1()
     {
@@ -263,22 +260,7 @@
             return;
         }
 
-        _eHeroRace = eHERORACE.PANDRA;
-        _setSelectedButton(_eHeroRace);
-
-        _bSettingFinish = false;
-        _bIsOpen = false;        
-
-        Vector2 scrollViewSize = Vector2.zero;
-        UIPanel panel = _scrollViewEmploySlot.GetComponent<UIPanel>();
-        if (panel != null)
-        {
-            scrollViewSize = panel.GetViewSize();
-        }
-
-        int[][] arrEmployKind = NrTSingleton<UIHeroUnlockManager>.Instance.GetHeroUnlockInfo(_eToggleState, eHERORACE.PANDRA);
-        _tEmployHeroClass[(int)_eToggleState].SetEmploySlot(arrEmployKind, scrollViewSize);
-        _bResetScroll = true;
+        _selectHeroRace(eHERORACE.PANDRA);
     }
 
     private void _onClickType2()
@@ -288,22 +270,7 @@
             return;
         }
 
-        _eHeroRace = eHERORACE.BARASHA;
-        _setSelectedButton(_eHeroRace);
-
-        _bSettingFinish = false;
-        _bIsOpen = false;               
-        
-        Vector2 scrollViewSize = Vector2.zero;
-        UIPanel panel = _scrollViewEmploySlot.GetComponent<UIPanel>();
-        if (panel != null)
-        {
-            scrollViewSize = panel.GetViewSize();
-        }
-
-        int[][] arrEmployKind = NrTSingleton<UIHeroUnlockManager>.Instance.GetHeroUnlockInfo(_eToggleState, eHERORACE.BARASHA);
-        _tEmployHeroClass[(int)_eToggleState].SetEmploySlot(arrEmployKind, scrollViewSize);
-        _bResetScroll = true;
+        _selectHeroRace(eHERORACE.BARASHA);
     }
 
     private void _onClickType3()
@@ -313,22 +280,7 @@
             return;
         }
 
-        _eHeroRace = eHERORACE.ANKIRAS;
-        _setSelectedButton(_eHeroRace);
-
-        _bSettingFinish = false;
-        _bIsOpen = false;
-
-        Vector2 scrollViewSize = Vector2.zero;
-        UIPanel panel = _scrollViewEmploySlot.GetComponent<UIPanel>();
-        if (panel != null)
-        {
-            scrollViewSize = panel.GetViewSize();
-        }
-
-        int[][] arrEmployKind = NrTSingleton<UIHeroUnlockManager>.Instance.GetHeroUnlockInfo(_eToggleState, eHERORACE.ANKIRAS);
-        _tEmployHeroClass[(int)_eToggleState].SetEmploySlot(arrEmployKind, scrollViewSize);
-        _bResetScroll = true;
+        _selectHeroRace(eHERORACE.ANKIRAS);
     }
 
     private void _onClickType4()
@@ -340,22 +292,52 @@
             return;
         }
 
-        _eHeroRace = eHERORACE.LEGEND;
+        _selectHeroRace(eHERORACE.LEGEND);
+    }
+
+    /// <summary>
+    /// Makes heroRace the current race, even when it already is: highlights its button, clears the
+    /// finished and open flags, fills the active tab from the unlock data, and queues the scroll
+    /// reset that lets UpdateForm mark the form finished. Callers that want to ignore a repeat
+    /// check for it themselves.
+    /// </summary>
+    private void _selectHeroRace(eHERORACE heroRace)
+    {
+        _eHeroRace = heroRace;
         _setSelectedButton(_eHeroRace);
 
         _bSettingFinish = false;
         _bIsOpen = false;
-        
-        Vector2 scrollViewSize = Vector2.zero;
+
+        int[][] arrEmployKind = NrTSingleton<UIHeroUnlockManager>.Instance.GetHeroUnlockInfo(_eToggleState, _eHeroRace);
+        _tEmployHeroClass[(int)_eToggleState].SetEmploySlot(arrEmployKind, _getScrollViewSize());
+        _bResetScroll = true;
+    }
+
+    /// <summary>
+    /// View size of the scroll view's panel, or zero if it has no UIPanel.
+    /// </summary>
+    private Vector2 _getScrollViewSize()
+    {
         UIPanel panel = _scrollViewEmploySlot.GetComponent<UIPanel>();
-        if (panel != null)
-        {
-            scrollViewSize = panel.GetViewSize();
-        }
-
-        int[][] arrEmployKind = NrTSingleton<UIHeroUnlockManager>.Instance.GetHeroUnlockInfo(_eToggleState, eHERORACE.LEGEND);
-        _tEmployHeroClass[(int)_eToggleState].SetEmploySlot(arrEmployKind, scrollViewSize);
-        _bResetScroll = true;
+        if (panel == null)
+        {
+            return Vector2.zero;
+        }
+
+        return panel.GetViewSize();
+    }
+
+    /// <summary>
+    /// Refreshes the unlock manager's info map of every hero class for one race. The slots keep
+    /// their old contents until they are filled again.
+    /// </summary>
+    private void _updateHeroInfoMaps(eHERORACE heroRace)
+    {
+        for (int i = 0; i < _tEmployHeroClass.Length; i++)
+        {
+            NrTSingleton<UIHeroUnlockManager>.Instance.UpdateHeroInfoMap((eHEROCLASS)i, heroRace);
+        }
     }
 
     /// <summary>
